The cost estimate is strict about how image options are spelled, and the slips give wrong prices without any warning. A size written as "1024X1024" is priced at zero. A Gemini resolution of "2k" falls back to the base price. A quality of "High" is priced as medium. Size, resolution and quality should be read regardless of letter case and surrounding spaces, so the shown estimate matches what the user picked.

Right now each of the three image options is matched by exact text. EstimateGemini switches on the raw resolution string against "2K" and "4K". EstimateOpenAi switches on options.Quality against "low" and "high". TryParseSize splits the size only on a lowercase 'x', and its own comment says "1024X1024" fails. Every near miss lands in a fallback. An unparsed size makes EstimateOpenAi return 0m. An unknown resolution gets 0.067m, and an unknown quality gets the middle patch count of 48. Nothing errors, so the estimate is simply wrong and nobody is told. The user sees a total that does not match what they picked.

I want one small shared normalisation step instead of adding more switch arms for each casing. A private helper trims the value and folds it to upper case for resolutions or to lower case for qualities. The existing switch arms then stay exactly as they are, including their literals and fallbacks. The helper uses the null-conditional operator, so a null value still reaches the default arm as it does today rather than throwing. For the size, I only need to split on 'X' as well as 'x'. int.TryParse with its default integer style already tolerates leading and trailing white space around each side, so "1024 x 1536" parses today and needs no trimming. Other separators such as the multiplication sign still do not split. That keeps the existing expectation that "1024×1536" is priced at 0m.

Some edge cases need care. An empty or whitespace-only resolution normalises to an empty string and still takes the base price. A size such as "1024X1024x1" yields three parts and still fails. Zero or negative sides still fail the existing checks. A null size keeps its current behaviour, because I am not touching the Split receiver. The comments above the Gemini switch, the quality switch and the size split all describe case-sensitive matching today, so each of them has to be reworded to stay true.

Take "1024X1024" with medium quality for OpenAI. Today it fails to parse and costs $0.000. With the change it is handled like 1024x1024 and follows the worked example in the code: 2304 patches, 1756 tokens, so 1756 × 30 / 1,000,000 ≈ $0.0527. For Gemini, "2k" costs 0.067m today and 0.101m afterwards. A quality of "High" moves from 48 to 96 base patches, which quadruples the patch count for 1024x1024, from 2304 to 9216, before the area scaling.

Tests should pin down a few cases. "1024X1024" should equal "1024x1024". "2k" and " 4K " should equal their canonical forms. "HIGH" and "Low" should match "high" and "low". An empty resolution should still give 0.067m. The existing assertion that the multiplication-sign size gives 0m must keep passing. Callers that already pass canonical values get identical numbers.

@@ -146,8 +146,9 @@
 
     private static decimal EstimateGemini(string resolution)
     {
-        // Any resolution other than 2K or 4K, including an empty one, takes the base price.
-        return resolution switch
+        // Matching ignores case and surrounding spaces, so "2k" and " 4K " are priced like 2K and
+        // 4K; any other resolution, including an empty one, takes the base price.
+        return NormalizeOption(resolution, upperCase: true) switch
         {
             "2K" => 0.101m,
             "4K" => 0.151m,
@@ -166,8 +167,9 @@
             return 0m;
         }
 
-        // Any quality other than low or high uses the middle patch count of 48.
-        var basePatchesPerImage = options.Quality switch
+        // Quality matching ignores case and surrounding spaces; any quality other than low or
+        // high uses the middle patch count of 48.
+        var basePatchesPerImage = NormalizeOption(options.Quality, upperCase: false) switch
         {
             "low" => 16,
             "high" => 96,
@@ -198,6 +200,17 @@
         return tokens * OpenAiImageOutputPricePerMillionTokens / 1_000_000m;
     }
 
+    private static string NormalizeOption(string value, bool upperCase)
+    {
+        // Trims and folds case so option values match regardless of how they were typed; a
+        // missing value becomes empty and falls through to the default price.
+        var trimmed = value?.Trim() ?? string.Empty;
+
+        return upperCase
+            ? trimmed.ToUpperInvariant()
+            : trimmed.ToLowerInvariant();
+    }
+
     private static bool TryParseSize(
         string size,
         out int width,
@@ -206,9 +219,9 @@
         width = 0;
         height = 0;
 
-        // Splits on lowercase x only; "1024X1024", extra parts, non-numbers or sides of zero or
-        // less all fail.
-        var parts = size.Split('x');
+        // Splits on x in either case, so "1024X1024" reads like "1024x1024"; other separators
+        // such as ×, extra parts, non-numbers or sides of zero or less all fail.
+        var parts = size.Split('x', 'X');
 
         if (parts.Length != 2 ||
             !int.TryParse(parts[0], out width) ||
